Rounded contours in CAD detail drawings come out with straight corners. Many DXF exporters store fillets and rounded ends of a contour as a bulge on the polyline vertices (group 42) rather than as separate ARC entities. The DXF reader ignores that value, so each rounded segment is drawn as a straight chord between its two vertices. Both LWPOLYLINE and POLYLINE/VERTEX should show these segments as arcs, including the closing segment of a closed polyline, and this must also hold when the drawing is mirrored. Files without bulges must look exactly as they do today.

Today `GetElementsFromDxf` reads a LWPOLYLINE by zipping every group 10 with every group 20 and mapping each pair through the local `P`. For a POLYLINE it collects the following VERTEX entities and takes only their groups 10 and 20. Both cases pass the resulting points to `MakePoly`, which builds a `Polygon` when bit 1 of group 70 is set and a `Polyline` otherwise. Group 42, the bulge, is never read. A segment that the DXF defines as a circular arc therefore becomes a straight line between its end vertices. This is the usual way rounded corners and semicircular ends of a single contour are stored, and the rest of the library draws such ends itself: the top view traces the rod ends with `GetPolylineArc` from 270 to 90 and from 90 to 270. So the gap shows up in exactly the kind of drawing this reader exists for.

The bulge b sits on the vertex where a segment starts. Its arc has a sweep of 4·atan(b) from that vertex to the next one. A positive b runs counter-clockwise in DXF coordinates, where Y points up, and a negative b runs clockwise. A value of 1 gives a semicircle. For a closed polyline, the bulge on the last vertex belongs to the segment back to the first vertex. For an open one, that last bulge has no segment and is ignored.

For LWPOLYLINE the zip approach cannot carry the bulge. Group 42 is optional per vertex, so a list of all 42 values cannot be lined up with the vertices by index. I will read the groups of the entity in order instead. Each group 10 starts a new vertex with bulge 0, a group 20 sets the Y of the current vertex, and a group 42 sets the bulge of the current vertex. This goes into a small private static helper that returns the raw DXF points and, through an out parameter, the bulge list. It uses `double.Parse` with `Inv`, as the local `All` already does. For POLYLINE nothing about the grouping changes: each VERTEX is its own entity, so `V(ents[k], 42)` returns the bulge, or 0 through `FirstOrDefault` when the group is absent.

I expand the bulges in raw DXF coordinates, before `P` is applied, not in canvas coordinates. `P` flips Y and, with `mirror`, also X. Because the arc is computed in the coordinate system the bulge sign refers to, both flips come out right without any extra sign handling. The ARC case in the same method needs its own angle swap under `mirror`, and this approach avoids needing anything like that. The raw points are first expanded by a second helper and then mapped with `Select(q => P(q.X, q.Y))` before they go to `MakePoly`.

For the expansion I compute the arc centre from the chord. Let the chord vector be (cx, cy) from start a to end z. The centre lies on the perpendicular through the chord midpoint, shifted to the left of the travel direction by (1 − b²)/(4b) times the chord vector rotated by +90°, which is (−cy, cx). With t = b = tan(θ/4), this factor equals cot(θ/2)/2, the known distance r·cos(θ/2) divided by the chord length L. For b = 1 the factor is 0 and the centre is the midpoint. For a b between −1 and 0 it is negative, which puts the centre on the right, as a clockwise arc of less than a semicircle requires. The radius is the distance from the centre to a, the start angle is atan2 of a relative to the centre, and the signed sweep is 4·atan(b).

Intermediate points follow the convention of `GetPolylineArc`: one point about every 5°, with at least two steps, so `Math.Max(2, Ceiling(|sweep in degrees| / 5))`. I put the 5 in a private constant next to `Inv` so the step is named. `GetPolylineArc` itself stays untouched, because its angles run clockwise on screen in canvas units and its callers depend on that. Only the points strictly between the end vertices are added. The end vertex is added anyway as the next corner, and for the closing segment the `Polygon` closes itself back to the first point, so no point appears twice.

I also considered emitting the arcs as separate `Arc` elements or building a `Path` with `ArcSegment`s. Separate arcs would break one outline into several shapes and lose the polygon's closure. A `Path` would also fail on the way back out, because `MakeDxfFromElements` handles a `Path` only through its `RectangleGeometry` children, so a curved path would vanish on export. With point-expanded `Polyline` and `Polygon` shapes the writer keeps working unchanged. It writes the dense vertices as a plain POLYLINE, which is a faithful if flattened round trip.

Here is a concrete case. Take an open LWPOLYLINE with vertices (0, 0) carrying bulge 1 and (10, 0), read with x = 0, y = 0, scale = 1 and no mirror. Today this gives a two-point `Polyline`, (0, 0) to (10, 0), a flat line. With the new reading the chord is (10, 0) and the factor is 0, so the centre is (5, 0), the radius is 5 and the start angle is π. The sweep is +π and n = ceil(180/5) = 36, so 35 intermediate points are added and the `Polyline` has 37 points. The middle one, j = 18, lies at angle 1.5π, which is (5, −5) in DXF coordinates. After `P` it becomes (5, 5) on the canvas. The counter-clockwise arc from the left to the right end passes below the chord in DXF and, with Y flipped, below it on screen as well, which is correct. With `mirror` set, the same point maps to (−5, 5), and the endpoints to (0, 0) and (−10, 0), a mirrored semicircle as expected.

A second case is a closed LWPOLYLINE with vertices (0, 0), (10, 0) and (10, 10), where the last vertex carries bulge −0.5. Today the third side is the straight closing edge of the `Polygon`. Now a clockwise arc with a sweep of 4·atan(−0.5), about −106.3°, is inserted after (10, 10). That is ceil(106.3/5) = 22 steps and 21 intermediate points, and the polygon then closes from the last of them to (0, 0).

There are a few edge cases. If a segment's start and end coincide, there is no chord and no defined centre, so such a bulge is skipped and the point is kept. This also covers a closed polyline with a single vertex, where the closing segment goes from the point to itself. A bulge on the last vertex of an open polyline is ignored. When group 20 is missing for a vertex, the new LWPOLYLINE reader leaves Y at 0, while the old zip would have dropped trailing points. Well-formed files always carry both groups, so this only matters for broken input. A very small bulge gives a huge radius and n = 2, so one midpoint is added just off the chord. In double precision the error there stays far below any drawing tolerance.

Files without any group 42 produce exactly the same points in the same order as today. Every bulge is then 0, the expansion adds nothing, and the mapping through `P` is unchanged. So existing detail drawings in the CAD folder render identically, and the elements returned to the view code keep their types. The closed flag is still taken from bit 1 of group 70 in both cases, now stored in a local so it can also go to the expansion.

I will update the class summary and the summary of `GetElementsFromDxf` to say that polyline bulges are resolved into arc points when reading. The new helpers get German doc comments like the rest of the file.

A test should pin down several things. It should check the semicircle case above: 37 points, the midpoint at (5, 5) on the canvas, and (−5, 5) when mirrored. A negative bulge must bend to the other side. A closing bulge on a closed polyline must produce points after the last vertex and none after the first. A LWPOLYLINE where only some vertices carry group 42 must attach each bulge to the right vertex. A POLYLINE/VERTEX file with bulges must give the same points as the equivalent LWPOLYLINE. Finally, a file without bulges must produce point lists identical to the current output.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Allgemeine Zeichenhilfen: Maßstab, Bögen, Positionsnummern, Texte und das Lesen und
     /// Schreiben einfacher ASCII-DXF-Dateien (nur LINE, LWPOLYLINE, POLYLINE/VERTEX, ARC, CIRCLE,
-    /// TEXT). Eingaben in mm; mal scale ergibt Canvas-Pixel, Y zeigt nach unten. Jeder Aufruf
+    /// TEXT; Bögen in Polylinien werden beim Lesen in Punkte aufgelöst). Eingaben in mm; mal scale
+    /// ergibt Canvas-Pixel, Y zeigt nach unten. Jeder Aufruf
     /// liefert neue Elemente.
     /// </summary>
     public class DrawGeneral
@@ -27,6 +28,7 @@
         public enum ParaPosition { Center, Above, Below, Up, Down, Right }
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        private const double BulgeStepDeg = 5;                          // Winkelschritt für Bögen aus Polylinien
 
         /// <summary>
         /// Maßstab für Achse 1 (zielX / maxX) bzw. 2 (zielY / maxY)
@@ -142,7 +144,9 @@
         /// <summary>
         /// Liest LINE, LWPOLYLINE, POLYLINE/VERTEX, ARC, CIRCLE und TEXT aus der ENTITIES-Sektion
         /// einer ASCII-DXF. Der DXF-Ursprung liegt bei (x, y), Y wird gespiegelt, mirror spiegelt
-        /// zusätzlich X; alles mal scale. Fehlt die Datei, ist die Liste leer.
+        /// zusätzlich X; alles mal scale. Wölbungen (Gruppe 42) von LWPOLYLINE und VERTEX werden als
+        /// Kreisbögen mit Zwischenpunkten gezeichnet, nicht als gerade Strecken. Fehlt die Datei,
+        /// ist die Liste leer.
         /// </summary>
         public List<UIElement> GetElementsFromDxf(string file, double x, double y, bool mirror, double scale, double thickness)
         {
@@ -180,17 +184,24 @@
                     }
                     break;
                     case "LWPOLYLINE":
-                        elements.Add(MakePoly(All(e, 10).Zip(All(e, 20), P), ((int)V(e, 70) & 1) == 1, thickness));
-                        break;
+                    {
+                        bool closed = ((int)V(e, 70) & 1) == 1;
+                        var raw = ReadLwVertices(e, out List<double> bulges);
+                        elements.Add(MakePoly(ExpandBulges(raw, bulges, closed).Select(q => P(q.X, q.Y)), closed, thickness));
+                    }
+                    break;
                     case "POLYLINE":
                     {
-                        var pts = new List<Point>();
+                        var raw = new List<Point>();                    // DXF-Koordinaten, erst nach den Bögen umgerechnet
+                        var bulges = new List<double>();
                         while (k + 1 < ents.Count && ents[k + 1][0].Value == "VERTEX")
                         {
                             k++;
-                            pts.Add(P(V(ents[k], 10), V(ents[k], 20)));
+                            raw.Add(new Point(V(ents[k], 10), V(ents[k], 20)));
+                            bulges.Add(V(ents[k], 42));
                         }
-                        elements.Add(MakePoly(pts, ((int)V(e, 70) & 1) == 1, thickness));
+                        bool closed = ((int)V(e, 70) & 1) == 1;
+                        elements.Add(MakePoly(ExpandBulges(raw, bulges, closed).Select(q => P(q.X, q.Y)), closed, thickness));
                     }
                     break;
                     case "ARC":
@@ -224,6 +235,29 @@
                 }
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Eckpunkte einer LWPOLYLINE in DXF-Koordinaten in der Reihenfolge der Gruppen: jede
+        /// Gruppe 10 beginnt einen Punkt, 20 ist sein Y, eine folgende 42 seine Wölbung (sonst 0).
+        /// </summary>
+        private static List<Point> ReadLwVertices(List<KeyValuePair<int, string>> e, out List<double> bulges)
+        {
+            var pts = new List<Point>();
+            bulges = new List<double>();
+            foreach (var g in e)
+            {
+                if (g.Key == 10)
+                {
+                    pts.Add(new Point(double.Parse(g.Value, Inv), 0));
+                    bulges.Add(0);
+                }
+                else if (g.Key == 20 && pts.Count > 0)
+                    pts[pts.Count - 1] = new Point(pts[pts.Count - 1].X, double.Parse(g.Value, Inv));
+                else if (g.Key == 42 && bulges.Count > 0)
+                    bulges[bulges.Count - 1] = double.Parse(g.Value, Inv);
+            }
+            return pts;
         }
 
         /// <summary>
@@ -340,5 +374,41 @@
             s.StrokeThickness = thickness;
             return s;
         }
+
+        /// <summary>
+        /// Ersetzt jede Strecke mit einer Wölbung b ungleich 0 (DXF-Gruppe 42 am Anfangspunkt) durch
+        /// einen Kreisbogen mit dem Öffnungswinkel 4 * atan(b), b &gt; 0 gegen den Uhrzeigersinn in
+        /// DXF-Koordinaten (Y nach oben). Bei closed gilt die Wölbung des letzten Punktes für die
+        /// Strecke zum ersten Punkt. Zwischenpunkte etwa alle BulgeStepDeg Grad, die Eckpunkte bleiben.
+        /// </summary>
+        private static List<Point> ExpandBulges(List<Point> pts, List<double> bulges, bool closed)
+        {
+            var result = new List<Point>();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                result.Add(pts[i]);
+                bool last = i == pts.Count - 1;
+                double b = i < bulges.Count ? bulges[i] : 0;
+                if (b == 0 || (last && !closed)) continue;
+                Point a = pts[i];
+                Point z = pts[last ? 0 : i + 1];
+                double cx = z.X - a.X;                                  // Sehne
+                double cy = z.Y - a.Y;
+                if (cx == 0 && cy == 0) continue;
+                double f = (1 - b * b) / (4 * b);                       // Versatz der Mitte, links der Sehne, in Sehnenlängen
+                double mx = (a.X + z.X) / 2 - f * cy;
+                double my = (a.Y + z.Y) / 2 + f * cx;
+                double r = Math.Sqrt((a.X - mx) * (a.X - mx) + (a.Y - my) * (a.Y - my));
+                double t0 = Math.Atan2(a.Y - my, a.X - mx);
+                double sweep = 4 * Math.Atan(b);
+                int n = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) * 180 / Math.PI / BulgeStepDeg));
+                for (int j = 1; j < n; j++)
+                {
+                    double t = t0 + sweep * j / n;
+                    result.Add(new Point(mx + r * Math.Cos(t), my + r * Math.Sin(t)));
+                }
+            }
+            return result;
+        }
     }
 }
